The editor wiring checks run only the first time the Move Editor opens. Nothing shows that leaving through Exit and opening it again builds a working editor. That second pass should have exactly one core, two units that are hidden, kinematic and at full health, and a holding handler pointing at the new unit's own parts. The exit test also never confirms that the editor's Save control is gone once the menu is back. Returning to the editor is a normal user path, so stale or duplicated editor state would go unnoticed. The tests should cover this round trip.

Right now EditorSceneWiresControlsAndTwoUnits holds every check on the editor scene in one inline block. It fetches the single MoveEditorCore through Resources.FindObjectsOfTypeAll and asserts that every public GameObject field is set. It checks that ForceBox has a Rigidbody. Then it walks the RU and BU points and asserts on each unit: its team, float.MaxValue health and max health, disabled renderers, kinematic rigs, and the four holding handler fields read through Move_Editor.Tool.GetField. Those checks only ever run against an editor opened once, straight from Game.Editor.

ExitReturnsToMenuWithOneEditorButton does make the round trip: editor, Exit, menu, Move Editor, Exit, menu. After each Exit it checks only that the menu has a single editor button before Quit. It never checks that the editor's own UI went away, and after the second click on Move Editor it never checks that the editor actually came up. So a second entry that leaves a stale core behind, or wires the holding handler to a destroyed unit from the first visit, would pass every current test.

I want the wiring checks to run more than once, so I am moving them into a static helper next to OneEditorButtonBeforeQuit. It does exactly what the inline block does and returns the core it found. The original fact then calls the helper after its Engine.Run(1f). The assertions it makes do not change. The kinematic-before-run check on the red unit stays inline in that fact, because it describes the moment before the editor takes over, not the wired state. Copying the block into a second test would also work, but that is seventeen lines of duplicated asserts that would drift apart the first time a new handler field needs checking.

Keeping .Single() in the helper matters for the new case. On the first entry it only guards against a core in some unexpected place. On a second entry it becomes the real check: if leaving the editor does not tear the core down, FindObjectsOfTypeAll returns two cores and Single throws InvalidOperationException. So "exactly one core after returning" costs no extra assertion.

The new fact is ReenteringEditorWiresFreshCoreAndUnits. It opens the editor, runs a second, runs the helper, and keeps the returned core and the red Unit under core.RU. Then it clicks Canvas/Exit and Move Editor, runs another second, and runs the helper again. On that second pass the helper verifies that the holding handler's unit, right hand, left hand transform and torso all belong to the unit now under RU. That is the part most likely to go stale. Last comes NotSame between the two cores and between the two red units. Then Game.NoException catches anything logged along the way.

One edge case needs care. After Exit, the first scene's objects are probably destroyed. Reading .transform on a destroyed GameObject throws in Unity. So I capture the first red Unit before clicking Exit, not by going back through first.RU afterwards. Assert.NotSame compares references only, so holding a reference to a destroyed component is harmless.

In the exit test I add Assert.Null on GameObject.Find("Canvas/Save") right after each Exit, and Assert.NotNull right after the second Move Editor click. That mirrors how the first fact already confirms the editor opened. Take the first exit as an example. Today the lines after Click("Canvas/Exit") only look at the menu canvas's children, so a leftover editor canvas still holding Save goes unseen. With the new lines, Find("Canvas/Save") must return null. A leftover Save fails the test even if the menu itself looks right.

Now the red unit on a second entry. Under the current tests nothing inspects it, so a handler still pointing at the first visit's unit would slip through. Under the new test, the helper gets the unit from core.RU's first child and asserts Assert.Same against GetField(unit.holdingHandler, "unit"). It also checks team Red, health float.MaxValue and every rig kinematic. The final NotSame then shows this really is a different Unit instance from the first visit.

Nothing else changes. The existing facts keep every assertion they had, the helper only gathers them in one place, and no new imports are needed. Resources, Unit, Team, Engine and the Game helpers are all already used in this class in the same way. The names other code might rely on stay the same: the three existing fact methods and OneEditorButtonBeforeQuit.

@@ -16,6 +16,28 @@
         Assert.Null(button.GetChild(0).GetComponent<LocalizeText>());
         Assert.Null(button.GetChild(0).GetComponent<MainMenuQuitGame>());
         Assert.NotNull(canvas.GetChild(2).GetChild(0).GetComponent<MainMenuQuitGame>());
+    }
+
+    static MoveEditorCore EditorWired()
+    {
+        MoveEditorCore core = Resources.FindObjectsOfTypeAll<MoveEditorCore>().Single();
+        foreach (var field in typeof(MoveEditorCore).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+            Assert.True((GameObject)field.GetValue(core), field.Name);
+        Assert.NotNull(core.ForceBox.GetComponent<Rigidbody>());
+        foreach (var (point, team) in new[] { (core.RU, Team.Red), (core.BU, Team.Blue) })
+        {
+            Unit unit = point.transform.GetChild(0).GetComponent<Unit>();
+            Assert.Equal(team, unit.team);
+            Assert.Equal(float.MaxValue, unit.data.health);
+            Assert.Equal(float.MaxValue, unit.data.maxHealth);
+            Assert.All(unit.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
+            Assert.All(unit.data.allRigs.AllRigs, r => Assert.True(r.isKinematic));
+            Assert.Same(unit, Move_Editor.Tool.GetField(unit.holdingHandler, "unit"));
+            Assert.Same(unit.GetComponentInChildren<HandRight>().GetComponent<Rigidbody>(), Move_Editor.Tool.GetField(unit.holdingHandler, "rightHand"));
+            Assert.Same(unit.GetComponentInChildren<HandLeft>().transform, Move_Editor.Tool.GetField(unit.holdingHandler, "leftHandTransform"));
+            Assert.Same(unit.GetComponentInChildren<Torso>().GetComponent<Rigidbody>(), Move_Editor.Tool.GetField(unit.holdingHandler, "torso"));
+        }
+        return core;
     }
 
     [Fact]
@@ -39,23 +61,7 @@
             Game.Editor(folder);
             Assert.All(GameObject.Find("RU").GetComponentInChildren<Unit>().data.allRigs.AllRigs, r => Assert.False(r.isKinematic));
             Engine.Run(1f);
-            MoveEditorCore core = Resources.FindObjectsOfTypeAll<MoveEditorCore>().Single();
-            foreach (var field in typeof(MoveEditorCore).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-                Assert.True((GameObject)field.GetValue(core), field.Name);
-            Assert.NotNull(core.ForceBox.GetComponent<Rigidbody>());
-            foreach (var (point, team) in new[] { (core.RU, Team.Red), (core.BU, Team.Blue) })
-            {
-                Unit unit = point.transform.GetChild(0).GetComponent<Unit>();
-                Assert.Equal(team, unit.team);
-                Assert.Equal(float.MaxValue, unit.data.health);
-                Assert.Equal(float.MaxValue, unit.data.maxHealth);
-                Assert.All(unit.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
-                Assert.All(unit.data.allRigs.AllRigs, r => Assert.True(r.isKinematic));
-                Assert.Same(unit, Move_Editor.Tool.GetField(unit.holdingHandler, "unit"));
-                Assert.Same(unit.GetComponentInChildren<HandRight>().GetComponent<Rigidbody>(), Move_Editor.Tool.GetField(unit.holdingHandler, "rightHand"));
-                Assert.Same(unit.GetComponentInChildren<HandLeft>().transform, Move_Editor.Tool.GetField(unit.holdingHandler, "leftHandTransform"));
-                Assert.Same(unit.GetComponentInChildren<Torso>().GetComponent<Rigidbody>(), Move_Editor.Tool.GetField(unit.holdingHandler, "torso"));
-            }
+            EditorWired();
             Game.NoException();
         });
     }
@@ -67,11 +73,33 @@
         {
             Game.Editor(folder);
             Game.Click("Canvas/Exit");
+            Assert.Null(GameObject.Find("Canvas/Save"));
             OneEditorButtonBeforeQuit();
             Game.Click("Move Editor");
+            Assert.NotNull(GameObject.Find("Canvas/Save"));
             Game.Click("Canvas/Exit");
+            Assert.Null(GameObject.Find("Canvas/Save"));
             OneEditorButtonBeforeQuit();
             Game.NoException();
         });
     }
+
+    [Fact]
+    public void ReenteringEditorWiresFreshCoreAndUnits()
+    {
+        Game.Fresh(folder =>
+        {
+            Game.Editor(folder);
+            Engine.Run(1f);
+            MoveEditorCore first = EditorWired();
+            Unit firstRed = first.RU.transform.GetChild(0).GetComponent<Unit>();
+            Game.Click("Canvas/Exit");
+            Game.Click("Move Editor");
+            Engine.Run(1f);
+            MoveEditorCore second = EditorWired();
+            Assert.NotSame(first, second);
+            Assert.NotSame(firstRed, second.RU.transform.GetChild(0).GetComponent<Unit>());
+            Game.NoException();
+        });
+    }
 }
